Switching a window from workstation mode back to another GUI mode leaves it half converted. The workstation pass puts Tahoma 9 pt on every control, but the pass for the other mode only touches controls that have a font rule. Panels, picture boxes and unlisted control types therefore stay at 9 pt.

After such a switch, those controls should have the font they had before workstation mode, and controls that merely inherited their font should inherit again. A different font assigned in the meantime must survive. Controls with a font rule, and controls never set up for workstation mode, should behave as today. Tracking this must not keep closed windows in memory.

SetupFont treats the two sides of a mode switch unevenly. In workstation mode it assigns TAHOMA_9PT to whatever control it is given and returns before any other rule is looked at. In every other mode it first returns early for the ignored types, then looks the exact runtime type up in ControlFontTable, and assigns only if it finds an entry.

Each half is reasonable on its own, but they do not undo each other. Workstation mode writes to all controls, the other modes write to some, and the difference between the two sets is left holding a workstation font. The early return for ignored types was presumably meant to say "leave this control as its designer made it", yet after a workstation pass it means "leave this control as workstation mode made it".

Take a Panel that carries TAHOMA_12PT. SetupFont with GuiSelectMode.WorkstationMode gives it TAHOMA_9PT. SetupFont with GuiSelectMode.FrontPanel then matches the Panel entry in Ignores and returns, so today the panel stays at 9 pt. With the new lines the first call stores the 12 pt font before overwriting it, and the second call finds no table font, finds the stored one and assigns TAHOMA_12PT again. A plain Label goes from 9 pt to TAHOMA_11PT in both versions, because the table has an entry for it.

The information needed to go back is lost at the moment of the workstation assignment, so that is where it has to be captured. One alternative is to give the ignored and unlisted types a table font of their own, but no single value is right for them: the point of leaving them alone is that each keeps its own font. Another is to stop workstation mode from touching panels, which would change how workstation screens look today. Remembering the replaced font changes neither mode's choice and only repairs the way back.

Most controls probably never have a font of their own; they show whatever their parent has. If I stored ctrl.Font for those and assigned it back later, I would turn an inherited font into a fixed one, and the control would stop following its parent. So I need to know whether the font is the control's own. Windows Forms already answers that through the Font property descriptor, whose ShouldSerializeValue is true only when a font is set locally. An inherited font is stored as null, and the way back for it is ResetFont instead of an assignment.

Order inside a tree is worth checking, because both walks handle children before their parent. On the way in that is harmless: whether a font is local does not depend on the parent's current font. On the way back, a child that is reset briefly shows the parent's 9 pt, and then follows when the parent gets its own font back. The end state is right whichever of the two comes first.

Running the workstation pass twice must not spoil the record. On the second pass the control already shows Tahoma 9 pt, and storing that would make workstation mode its own predecessor. So when a record exists and the current font still equals TAHOMA_9PT, the first record stands. If the current font is something else, someone has assigned it since, and that newer state replaces the old record before workstation mode overwrites it.

The same comparison protects callers on the way back. Forms do set fonts directly; one about form puts TAHOMA_18PT_BOLD_ITALIC on a label, for example. If a control no longer shows Tahoma 9 pt when the mode changes, the record is dropped and the control is left as it is. I compare with Equals and not by reference, so a font of the same family, size and style counts as the workstation font. The cost is that code directly assigning an equal Tahoma 9 pt during workstation mode cannot be told apart from the pass itself.

SetFont needs a small part in this. It is an explicit order to use one font, so it should outrank anything remembered earlier. Without that, calling SetFont with TAHOMA_9PT after a workstation pass would look exactly like an untouched workstation control, and the next front panel pass would undo it. Dropping the record right after SetFont assigns the font settles it. Controls that get a table font drop their record too, since the table has already decided their font.

For storage, a static Dictionary keyed by Control would hold every control ever set up for workstation mode, and with it the forms they belong to, for the life of the process. ConditionalWeakTable holds its keys weakly and lets an entry go with its control, so no Disposed handler is needed. Using Control.Tag would avoid a table, but Tag belongs to the forms and may already be in use.

To keep SetupFont readable I split the choice of the table font into its own method, which returns null for ignored types and for types with no entry. SetupFont then has three outcomes: workstation font, table font, or the remembered one. The lookup stays an exact-type match, so a class derived from Label still gets no table font; widening that would alter screens that never change mode. Since a type occurs at most once as a dictionary key, TryGetValue gives the same answer as filtering the pairs and taking the first.

Several comments stop being true and have to follow. The one saying that SetupFont never assigns a Lucida Console font is wrong once such a font can be handed back, and the ones saying that controls keep their current font need the exception spelled out. TAHOMA_9PT also takes on a second role as the mark of an untouched workstation control, which deserves a remark at the field so that nobody gives workstation mode a different font in only one place.

Two limits remain. The stored font is a reference, not a copy, so an owner that disposes a font once its control stops showing it would leave a dead font in the record; the shared fonts here are static and probably cover most cases. CynodorTextBoxWrapCtrl may also handle its Font property in its own way, and it still has to be checked that it accepts a reset.

Tests should pin down the round trip for a Panel with its own font and for one that inherits, where changing the parent's font afterwards must still reach the child. They should cover two workstation passes followed by one front panel pass, a font assigned between the modes, and SetFont with TAHOMA_9PT between them. A Label must end at TAHOMA_11PT, and a Panel that only ever sees FrontPanel must keep its font untouched. A control type outside the table, such as a plain Button, belongs in the round trip as well, since it reaches the same path without being ignored.

@@ -4,6 +4,10 @@
  * but lets SetupFont pick a font per control from the GUI mode and the control's exact type. Both
  * recurse depth-first, children before their parent, skip listed controls together with their
  * children, and do not descend into CynodorTextBoxWrapCtrl.
+ *
+ * Workstation mode overwrites the font of every control, while the other modes only set the types
+ * they have a font for. SetupFont therefore remembers what workstation mode replaced and gives it
+ * back when a control without a table font is set up for another mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +15,8 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Cytaria.UI.Graphics
 {
@@ -37,12 +43,19 @@
                 // Set after the recursion, so each child gets the font by explicit assignment
                 // rather than through its parent.
                 control.Font = font;
-            }
-        }
-
-        /// <summary>
-        /// Same traversal as SetFont, but SetupFont chooses the font per control, so controls with
-        /// no table entry keep their current font.
+
+                // A font set here is newer than the one workstation mode replaced, so a later
+                // SetupFont must not bring the older one back.
+                ReplacedFonts.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Same traversal as SetFont, but SetupFont chooses the font per control. Outside
+        /// workstation mode, controls with no table entry keep their current font, unless that font
+        /// came from an earlier workstation pass; then they get back what they had before it.
+        /// A child that inherits its font again follows its parent as soon as the parent, which
+        /// comes after it, is restored.
         /// </summary>
         public static void SetupFonts(GuiSelectMode mode, Control.ControlCollection controls, Control[] ignore = null)
         {
@@ -64,15 +77,38 @@
         /// <summary>
         /// In workstation mode every control gets Tahoma 9 pt, including panels and wrappers,
         /// because this check comes before the ignore rules. Otherwise the font comes from
-        /// ControlFontTable by exact runtime type.
+        /// ControlFontTable by exact runtime type, and a control without a table font gets back the
+        /// font that workstation mode replaced, if there is one.
         /// </summary>
         public static void SetupFont(GuiSelectMode mode, Control ctrl )
         {
             if (mode == GuiSelectMode.WorkstationMode)
             {
+                // Has to come first: after the assignment the previous font is lost.
+                RememberFont(ctrl);
                 ctrl.Font = TAHOMA_9PT;
                 return;
             }
+
+            Font validFont = FindTableFont(ctrl);
+
+            if (validFont != null)
+            {
+                // The table decides for this control, so the remembered font is of no more use.
+                ReplacedFonts.Remove(ctrl);
+                ctrl.Font = validFont;
+                return;
+            }
+
+            RestoreFont(ctrl);
+        }
+
+        /// <summary>
+        /// Font for the control outside workstation mode, or null if the control is ignored or its
+        /// type has no entry in ControlFontTable.
+        /// </summary>
+        private static Font FindTableFont(Control ctrl)
+        {
 
             // Ignores is matched by exact type equality, so a subclass of Panel or PictureBox is
             // not skipped by it. TableLayoutPanel, itself derived from Panel, is excluded
@@ -80,17 +116,59 @@
             if (ctrl is TableLayoutPanel ||
                 Ignores.Any(p => p == ctrl.GetType()) ||
                 IgnoreTypeStrings.Any(x => x == ctrl.GetType().FullName))
+                return null;
+
+            // Exact-type lookup: a class derived from Label finds no entry and gets no table font.
+            // For example, CynodorGroupBoxCtrl gets Tahoma 11 pt bold and a plain Label gets Tahoma
+            // 11 pt.
+            Font tableFont;
+            return ControlFontTable.TryGetValue(ctrl.GetType(), out tableFont) ? tableFont : null;
+        }
+
+        /// <summary>
+        /// Records the font that workstation mode is about to replace. A control that only inherits
+        /// its font is recorded as such, so that it can follow its parent again later.
+        /// </summary>
+        private static void RememberFont(Control ctrl)
+        {
+            ReplacedFont replaced;
+            if (ReplacedFonts.TryGetValue(ctrl, out replaced))
+            {
+                // Repeated workstation pass: the control still shows the workstation font, so the
+                // existing record is the one to go back to.
+                if (TAHOMA_9PT.Equals(ctrl.Font))
+                    return;
+
+                // Another font was assigned since the last pass. It supersedes the old record.
+                ReplacedFonts.Remove(ctrl);
+            }
+
+            bool hasOwnFont = FontProperty.ShouldSerializeValue(ctrl);
+            ReplacedFonts.Add(ctrl, new ReplacedFont(hasOwnFont ? ctrl.Font : null));
+        }
+
+        /// <summary>
+        /// Gives the control the font it had before workstation mode. Does nothing for a control
+        /// that was never set up for workstation mode.
+        /// </summary>
+        private static void RestoreFont(Control ctrl)
+        {
+            ReplacedFont replaced;
+            if (!ReplacedFonts.TryGetValue(ctrl, out replaced))
                 return;
 
-            // Exact-type lookup: a class derived from Label finds no entry and keeps its font. For
-            // example, CynodorGroupBoxCtrl gets Tahoma 11 pt bold and a plain Label gets Tahoma 11
-            // pt.
-            Font[]  sizeFonts = ControlFontTable.Where(obj => obj.Key == ctrl.GetType()).Select(obj => obj.Value).ToArray();
-            Font    validFont = sizeFonts.Any() ? sizeFonts.First() : null;
-
-            if (validFont != null)
-                ctrl.Font = validFont;
-        }
+            ReplacedFonts.Remove(ctrl);
+
+            // A different font was assigned after the workstation pass, and it stays.
+            if (!TAHOMA_9PT.Equals(ctrl.Font))
+                return;
+
+            if (replaced.Previous != null)
+                ctrl.Font = replaced.Previous;
+            else
+                ctrl.ResetFont();
+        }
+
         /// <summary>
         /// Defalult Font
         /// </summary>
@@ -107,6 +185,10 @@
         public static readonly Font TAHOMA_8PT_BOLD = new Font(
             "Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point, 0x1);
 
+        /// <summary>
+        /// The workstation mode font. RememberFont and RestoreFont also compare with it to see
+        /// whether a control still has the font that workstation mode gave it.
+        /// </summary>
         public static readonly Font TAHOMA_9PT = new Font(
             "Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, 0x1);
         public static readonly Font TAHOMA_9PT_BOLD = new Font(
@@ -162,8 +244,8 @@
             "Lucida Console", 7, FontStyle.Bold, GraphicsUnit.Point, 0x1);
 
         /// <summary>
-        /// None of the Lucida Console fonts appears in ControlFontTable, so SetupFont never assigns
-        /// them.
+        /// None of the Lucida Console fonts appears in ControlFontTable, so SetupFont never chooses
+        /// them. It only gives one back to a control that had it before workstation mode.
         /// </summary>
         public static readonly Font LUCIDA_CONSOLE_8PT_BOLD = new Font(
             "Lucida Console", 8, FontStyle.Bold, GraphicsUnit.Point, 0x1);
@@ -192,7 +274,8 @@
             "Lucida Console", 20, FontStyle.Bold, GraphicsUnit.Point, 0x1);
 
         /// <summary>
-        /// Controls of exactly these types keep their font outside workstation mode.
+        /// Controls of exactly these types get no table font outside workstation mode. They keep
+        /// their own font, or get it back if workstation mode replaced it.
         /// </summary>
         private static readonly Type[] Ignores = { typeof(Panel), typeof(CynodorTextBoxWrapCtrl), typeof(PictureBox) };
 
@@ -220,5 +303,33 @@
                 { typeof(CynodorTimeCodeCtrl), TAHOMA_11PT},
          };
 
+        /// <summary>
+        /// Tells whether a control has a font of its own (ShouldSerializeValue is true) or inherits
+        /// it. Control.Font alone returns a font in both cases.
+        /// </summary>
+        private static readonly PropertyDescriptor FontProperty =
+            TypeDescriptor.GetProperties(typeof(Control))["Font"];
+
+        /// <summary>
+        /// What the controls had before workstation mode. The table holds its keys weakly, so an
+        /// entry does not keep a closed form alive and disappears together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, ReplacedFont> ReplacedFonts =
+            new ConditionalWeakTable<Control, ReplacedFont>();
+
+        private sealed class ReplacedFont
+        {
+            /// <summary>
+            /// Null if the control inherited its font. The font is not copied and still belongs to
+            /// whoever created it.
+            /// </summary>
+            public readonly Font Previous;
+
+            public ReplacedFont(Font previous)
+            {
+                Previous = previous;
+            }
+        }
+
     }
 }
